When the Up or Down key finds no usable row in the accounts combo, or the typed account text cannot be looked up, nothing records why. Leave trace output with the position, row count and text, so these cases can be diagnosed without changing what the form does.

The accounts combo depends on `cmbAccountCurrentPosition`, which `cmbAccounts_TextChanged` takes from `coas.FindIndex`. Two things can go wrong without a trace. `FindIndex` gives -1 when no account has the typed number, and `cmbAccounts_KeyDown` only tests the upper bound before it returns, so neither a negative position nor one past the last row is ever reported. Separately, `Convert.ToInt32` throws on text that is not a whole number in range, and its exception need not say which text was in the combo.

In the key handler I want one check ahead of the existing branches: if the key is Down or Up and the position lies outside 0 to `ListCount - 1`, write a warning with key, position, row count and text. Doing it first records the state before any selection changes, and the navigation conditions stay as they are. I include Up because it probably relies on the same position. I do not warn on -1 in `cmbAccounts_TextChanged`, since that event probably fires for half-typed numbers and would fill the trace with noise; the key press is where a bad position matters. For the lookup, I trace the text and the unchanged position, then rethrow with a bare `throw`, because swallowing the exception would change what the form does.

Take two rows and accounts 1000 and 2000. Text "3000" stores -1; on Down, -1 > 1 is false, so the present check passes it silently. With the change, a warning first reports position -1, 2 rows and text "3000", and the same check follows. Text "10a0" raises a `FormatException` today; it still does, but an error line naming "10a0" comes first.

A test with a trace listener should pin down that a position of 0 or 1 with two rows writes nothing, that -1 and 2 each write one warning, and that the exception still reaches the caller. Output relies on the project defining `TRACE`, which is probably so but has to be checked.

@@ -96,6 +96,15 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void cmbAccounts_KeyDown(object sender, KeyEventArgs e)
         {
+            // Trace before the selection moves, so the logged state is the one the key press met.
+            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) &&
+                (cmbAccountCurrentPosition < 0 || cmbAccountCurrentPosition > cmbAccounts.ListCount - 1))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "cmbAccounts_KeyDown: key {0}, position {1} is outside the {2} listed rows, text '{3}'.",
+                    e.KeyCode, cmbAccountCurrentPosition, cmbAccounts.ListCount, cmbAccounts.Text);
+            }
+
             if (e.KeyCode == Keys.Down)
             {
                 if (cmbAccountCurrentPosition > cmbAccounts.ListCount - 1)
@@ -120,7 +129,19 @@
         {
             String accountNumStr = cmbAccounts.Text;
             if(accountNumStr != String.Empty)
-                cmbAccountCurrentPosition = coas.FindIndex(c => c.accountNumber == Convert.ToInt32(accountNumStr));
+            {
+                try
+                {
+                    cmbAccountCurrentPosition = coas.FindIndex(c => c.accountNumber == Convert.ToInt32(accountNumStr));
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "cmbAccounts_TextChanged: lookup of text '{0}' failed, position stays {1}: {2}",
+                        accountNumStr, cmbAccountCurrentPosition, ex.Message);
+                    throw;
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
